An expanding item can only be opened or closed by clicking its button. The comment on the expand routine says it can be called from scripts, but that routine is private. An item without a button also breaks: the slide and end code always touch the button, so it fails as soon as it finishes.

Scripts need to expand, fold or toggle an item directly, with or without an assigned button. Calls made while the item is already in the requested state, or still sliding, should be ignored. This keeps the end actions and the parent's expanded count from running twice.

Right now the only way into the expand and fold routines is the button. Start binds OnStartExpanding to expandButton.onClick. Each end routine then removes every script-added listener and binds the opposite routine, so one button alternates between expanding and folding. OnStartExpanding and OnStartFolding are private. The summary on OnStartExpanding claims it "can be called via scripting", which is not true from outside the class. Start returns early when expandButton is null, so a buttonless item is never wired to anything.

A buttonless item would still fail even if those routines were reachable. OnStartExpanding and OnStartFolding set expandButton.interactable = false when sliding. EndOfExpanding and EndOfFolding set interactable = true and rebind listeners unconditionally. With a null button the first of these lines throws, and the item is left half-switched: the anchors are snapped but isExpanded is not updated.

I want three public entry points on the component: Expand, Fold and Toggle. Users call them by those names, so the names matter. Expand returns without doing anything if isExpanded, isExpanding or isFolding is set; otherwise it calls OnStartExpanding. Fold mirrors this and requires isExpanded to be true. Toggle picks one of the two based on isExpanded.

The guard is the important part. With a button, a double start is prevented by interactable = false during the slide and by the listener swap afterwards. A script has neither of these protections. Without the guard, calling Expand twice would run EndOfExpanding twice. That would call onExpandEndAction twice, increment expandParent.expandedItems twice, and, for an item with neighbours, ask the parent to MoveChilds twice with itemDistance. I could make the private routines public instead, but that exposes them without protection and keeps the button as the only thing that stops re-entry.

The second part is making the button optional. In the four places that touch expandButton (the two start routines and the two end routines), the button work goes inside a null check. Everything else in those routines runs the same as before: the snapping of anchorMin and offsetMin, the reset of time to transitionTime, the end actions, the resize of resizeableParent, and the expandedItems count. When a button exists, its behaviour is unchanged. It is still disabled during a slide, re-enabled at the end, and rebound to the opposite routine. So a script call and later clicks stay consistent. If a script calls Expand, the button ends up bound to OnStartFolding, exactly as if it had been clicked.

Here is an example. Take an item with no button, no neighbours, isUsingSlide false, and onExpandEndAction counting calls. Today nothing outside the class can start it. Even internally, EndOfExpanding would throw at expandButton.interactable before reaching the action. With the new code, Expand() snaps the layout, runs the action once and sets isExpanded to true. A second Expand() returns at the guard, so the count stays at one. Fold() then snaps back to foldMaskTarget and foldItemTarget and sets isExpanded to false. With sliding on, time 0.3 and a fixed step of 0.02, FixedUpdate needs about fifteen ticks before time drops to zero or below. A Fold() or Toggle() during those ticks is ignored because isExpanding is still true.

There are some edge cases. isExpanded is a public field and appears in the inspector. If someone ticks it on an item whose layout is actually folded, Expand will refuse to run and Fold will shrink an item that is already folded. That matches how the end routines already treat the field as the source of truth, but it is worth knowing. For items with neighbours, the parent still receives MoveChilds from the start routines as before, so its followers move exactly once per accepted call. Start still returns early without a button. That is fine, because Awake has already run InitExpandData and the parent lookup happens before the early return. I also need to reword the summary on OnStartExpanding so it no longer claims script access and points to the new methods instead.

Tests should cover several cases. Expand on a buttonless item with isUsingSlide false should set isExpanded and call onExpandEndAction exactly once, even when Expand is called twice. Fold should clear isExpanded. Toggle should alternate between the two states. With sliding on, a Fold issued mid-slide should leave isExpanding in effect. When a button is present, a script Expand should leave the button bound so that the next click folds.

@@ -111,8 +111,44 @@
 
 
         /// <summary>
+        /// Expands the item from scripting. Ignored if the item is already expanded or is sliding.
+        /// Works with or without an expandButton.
+        /// </summary>
+        public void Expand ()
+        {
+            if (isExpanded || isExpanding || isFolding) {
+                return;
+            }
+            OnStartExpanding ();
+        }
+
+        /// <summary>
+        /// Folds the item from scripting. Ignored if the item is already folded or is sliding.
+        /// Works with or without an expandButton.
+        /// </summary>
+        public void Fold ()
+        {
+            if (!isExpanded || isExpanding || isFolding) {
+                return;
+            }
+            OnStartFolding ();
+        }
+
+        /// <summary>
+        /// Expands a folded item or folds an expanded one. Ignored while the item is sliding.
+        /// </summary>
+        public void Toggle ()
+        {
+            if (isExpanded) {
+                Fold ();
+            } else {
+                Expand ();
+            }
+        }
+
+        /// <summary>
         /// Starts the expanding routine or ends it at once if slide is not used.
-        /// This function is binded to the expandButton or can be called via scripting.
+        /// This function is binded to the expandButton; scripts go through Expand, Fold or Toggle.
         /// </summary>
         void OnStartExpanding ()
         {
@@ -123,7 +159,9 @@
             //If using institie expansion
             if (isUsingSlide) {
                 isExpanding = true;
-                expandButton.interactable = false;
+                if (expandButton != null) {
+                    expandButton.interactable = false;
+                }
 
             } else {
                 EndOfExpanding ();
@@ -183,7 +221,9 @@
             if (isUsingSlide) {
 
                 isFolding = true;
-                expandButton.interactable = false;
+                if (expandButton != null) {
+                    expandButton.interactable = false;
+                }
             } else {
                 EndOfFolding ();
             }
@@ -201,12 +241,14 @@
             maskRect.anchorMin = maskRectAnchorMinInitial - new Vector2 (0, maskDistance);
             isExpanding = false;
 
-            expandButton.interactable = true;
-            // Removing script-added listeners and binding OnStartFolding turns the same button
-            // into a fold button; any other listener added from code to this button is dropped
-            // too.
-            expandButton.onClick.RemoveAllListeners ();
-            expandButton.onClick.AddListener (OnStartFolding);
+            if (expandButton != null) {
+                expandButton.interactable = true;
+                // Removing script-added listeners and binding OnStartFolding turns the same button
+                // into a fold button; any other listener added from code to this button is dropped
+                // too.
+                expandButton.onClick.RemoveAllListeners ();
+                expandButton.onClick.AddListener (OnStartFolding);
+            }
             time = transitionTime;
 
 
@@ -231,9 +273,11 @@
             maskRect.anchorMin = new Vector2 (maskRect.anchorMin.x, foldMaskTarget);
             itemRect.offsetMin = new Vector2 (itemRect.offsetMin.x, foldItemTarget);
             isFolding = false;
-            expandButton.interactable = true;
-            expandButton.onClick.RemoveAllListeners ();
-            expandButton.onClick.AddListener (OnStartExpanding);
+            if (expandButton != null) {
+                expandButton.interactable = true;
+                expandButton.onClick.RemoveAllListeners ();
+                expandButton.onClick.AddListener (OnStartExpanding);
+            }
             time = transitionTime;
 
             if (!hasNeighbours && onFoldEndAction != null) {
